The avatar uploader gives the user no feedback once a file is picked. The extension list is only a hint to the file dialog, so a user can still pick a non-image or an oversized photo, and it is sent anyway. While the upload runs, the button looks idle and can be clicked again. When the server rejects the upload, or the reply holds no usable URL, nothing visible happens. The component should check type and size before sending, with a size limit the parent can set and no limit by default. It should show that an upload is in progress, and say next to the button why an upload did not go through.

Today the component passes a fixed Accept string of image extensions to the Upload component. It adds the upload URL, the field name and an optional category, and then waits for OnSingleCompleted. Accept is only a filter in the browser's file dialog. Choosing "all files" gets past it, so a PDF or a huge camera image goes straight to the server. Nothing in the component looks at the chosen file before it is sent. There is also no way for a parent to say how large an avatar may be.

The second gap is state. The component has no instance fields at all. Everything it renders comes from parameters, injected options and constants, so it cannot tell "idle" from "upload in progress". The button keeps its normal label, and the Upload stays enabled for the whole request. A slow connection invites a second click and a second upload racing the first.

The third gap is how failures are reported. OnUploadCompleted returns quietly when there is no response. It logs a warning when the JSON cannot be parsed. It simply does not notify the parent when no entry carries a Url. In none of these cases does the user see anything. The Upload component probably also calls OnSingleCompleted for a failed request, with the file's State set to Fail and the status code as the response. If so, a server error today ends in a deserialisation exception on a string like "500", one warning in the log, and a screen that looks as if nothing was tried.

I want to keep this inside the component. Toasts through a message service would be an option, but an inline message next to the button is self-contained and needs no new injected service. It also stays visible until the next attempt, and it is easy to assert in a component test. So the component gets two private fields: a flag for "uploading" and the current error text. A red span after the Upload, inside the root flex row, renders whenever the error text is not empty. Its sequence numbers come after the upload block. The two trailing markup frames move up accordingly. The image and placeholder branches keep their numbers, so the doc comment about 2–18 and 19–22 stays true.

For checking before the send, the Upload component's BeforeUpload hook is the natural place. It takes a function from UploadFileItem to bool and cancels the file when it returns false. I also thought about checking after the upload, on the response. That is too late, because the bytes have already travelled. The check reads the extension with Path.GetExtension, which needs System.IO imported. It compares case-insensitively against the same list that feeds Accept. That list moves into a constant, so the picker hint and the real check cannot drift apart.

The size limit is a new parameter in kilobytes, and 0 or less means no limit. That default matters. Existing parents render the component without it, like the test that only wires AvatarUrlChanged. A default limit would change what they accept. With 0, the only new rejection for them is a wrong extension, which is the point of the task. The comparison is file.Size > MaxFileSizeKb * 1024L. The long multiplication keeps a large kilobyte value from overflowing an int.

When the check passes, the hook clears any earlier error, sets the uploading flag and returns true. When it fails, it sets the message and returns false. BeforeUpload is a plain Func and not an EventCallback, so Blazor does not re-render this component after it. The hook therefore calls StateHasChanged itself on both paths. Otherwise the spinner or the error would only show on some later render.

The uploading flag drives three things. The Upload gets Disabled, so the file input cannot be opened again mid-request. The inner Button gets Loading. The label switches to "上传中" ahead of the existing "更换头像"/"上传头像" choice. Adding two attributes to the Upload and one to the Button means the fragment numbers from ChildContent onward shift up. I renumber them in order so the sequence stays increasing in source order, as the rest of the method keeps it.

OnUploadCompleted clears the flag as its first statement, before any early return. Every way out of the method then ends the busy state. Next, a file whose State is Fail gets a generic failure message and returns without trying to parse the status code. That also removes the misleading "parse failed" warning for a plain HTTP error. A successful parse with a usable Url clears the message and raises AvatarUrlChanged exactly as today. A parse without any Url now sets a message saying the reply held no avatar address. The catch still logs the same warning and now also sets the failure message.

The callback is created with this component as receiver, so Blazor re-renders after it completes. No extra StateHasChanged is needed there. The summary and the catch comment are reworded, because "silently" and "only logged" would no longer be true.

Removal should not leave an old upload error standing next to the new empty placeholder. After the user confirms, the error is cleared before null is raised. Cancelling the dialog leaves everything as it was.

Take an example. The parent sets MaxFileSizeKb to 2048, and the user picks "photo.JPG" of 3,000,000 bytes. Today it is posted, and whatever the server does is invisible. With the change, the extension ".JPG" matches ".jpg" case-insensitively. But 3,000,000 is more than 2048 × 1024 = 2,097,152, so BeforeUpload returns false. Nothing is sent, and the span reads "图片大小不能超过 2048 KB". Take a second example: "notes.txt" with no limit set. Today it uploads. Now the extension ".txt" is not in the list, so it is rejected with the format message. A name with no extension gives an empty string from GetExtension and is rejected the same way.

Some edge cases remain. A null item in the hook returns false without touching state. The uploading flag can only be set through the hook, and the hook only runs when the Upload is enabled. So the flag should not stick, as long as the Upload reliably reports completion for both success and failure. That still has to be checked against the library. If it turns out to only report successes, the flag would need a second reset, probably from OnChange. The Accept attribute still receives the same text as before, and Name, Action, Data and ShowUploadList are unchanged. So the request format the server relies on stays as it is.

Tests should pin down several things. Rendering with the default parameters still produces no error span, and the button reads "上传头像". Invoking the Upload's BeforeUpload with a ".txt" item returns false and renders the format message. An oversized item with a limit set returns false, while the same item with no limit returns true and puts the button into loading with the Upload disabled. Completing with a Fail state raises nothing and shows the failure text. Completing with a reply that has a Url raises it once, like the existing test expects, and leaves no error behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
     private const string OverlayCss =
         "<style>\r\n    .avatar-uploader-overlay {\r\n        opacity: 0;\r\n        pointer-events: none;\r\n    }\r\n\r\n    .avatar-uploader-wrap:hover .avatar-uploader-overlay {\r\n        opacity: 1;\r\n        pointer-events: auto;\r\n    }\r\n</style>";
 
+    /// <summary>
+    /// Shared by the Accept hint of the file dialog and the check in ValidateFile.
+    /// </summary>
+    private const string AcceptedExtensions = ".jpg,.jpeg,.png,.gif,.bmp,.webp";
+
+    private bool _uploading;
+
+    private string _errorMessage;
+
     [Inject]
     private ModalService ModalService { get; set; }
 
@@ -64,6 +74,13 @@
 
     [Parameter]
     public bool ShowDeleteButton { get; set; } = true;
+
+    /// <summary>
+    /// Largest accepted file in kilobytes, checked before the upload starts; 0 or less means no
+    /// limit.
+    /// </summary>
+    [Parameter]
+    public int MaxFileSizeKb { get; set; }
 
     private string ResolvedUrl => ResolveImageUrl(AvatarUrl);
 
@@ -132,34 +149,50 @@
         // parent updates it.
         builder.AddAttribute(26, "ShowUploadList", false);
         builder.AddAttribute(27, "OnSingleCompleted", EventCallback.Factory.Create<UploadInfo>(this, OnUploadCompleted));
-        builder.AddAttribute(28, "Accept", ".jpg,.jpeg,.png,.gif,.bmp,.webp");
+        builder.AddAttribute(28, "Accept", AcceptedExtensions);
         // Rebuilt on each render, so a changed CategoryId applies to the next upload; null sends
         // no extra form data.
         builder.AddAttribute(29, "Data", BuildUploadData());
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(uploadBuilder =>
-        {
-            uploadBuilder.OpenComponent<Button>(31);
-            uploadBuilder.AddAttribute(32, "Type", ButtonType.Default);
-            uploadBuilder.AddAttribute(33, "Size", ButtonSize.Small);
-            uploadBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.OpenComponent<SvgUpload>(35);
-                buttonBuilder.AddAttribute(36, "Width", "14");
-                buttonBuilder.AddAttribute(37, "Height", "14");
-                buttonBuilder.AddAttribute(38, "Style", "margin-right: 6px; vertical-align: -2px;");
+        // The file dialog only suggests the Accept filter, so type and size are checked again
+        // here before anything is sent.
+        builder.AddAttribute(30, "BeforeUpload", (Func<UploadFileItem, bool>)ValidateFile);
+        // A second upload cannot start while the first one is still running.
+        builder.AddAttribute(31, "Disabled", _uploading);
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)(uploadBuilder =>
+        {
+            uploadBuilder.OpenComponent<Button>(33);
+            uploadBuilder.AddAttribute(34, "Type", ButtonType.Default);
+            uploadBuilder.AddAttribute(35, "Size", ButtonSize.Small);
+            uploadBuilder.AddAttribute(36, "Loading", _uploading);
+            uploadBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.OpenComponent<SvgUpload>(38);
+                buttonBuilder.AddAttribute(39, "Width", "14");
+                buttonBuilder.AddAttribute(40, "Height", "14");
+                buttonBuilder.AddAttribute(41, "Style", "margin-right: 6px; vertical-align: -2px;");
                 buttonBuilder.CloseComponent();
-                buttonBuilder.AddMarkupContent(39, "\r\n            ");
-                buttonBuilder.AddContent(40, hasImage ? "更换头像" : "上传头像");
+                buttonBuilder.AddMarkupContent(42, "\r\n            ");
+                buttonBuilder.AddContent(43, _uploading ? "上传中" : hasImage ? "更换头像" : "上传头像");
             }));
             uploadBuilder.CloseComponent();
         }));
         builder.CloseComponent();
 
+        // The last rejection or failure stays visible until the next attempt or a removal.
+        if (!string.IsNullOrEmpty(_errorMessage))
+        {
+            builder.OpenElement(44, "span");
+            builder.AddAttribute(45, "class", "avatar-uploader-error");
+            builder.AddAttribute(46, "style", "color: #ff4d4f; font-size: 12px;");
+            builder.AddContent(47, _errorMessage);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         // The style block is emitted as raw markup outside the root div.
-        builder.AddMarkupContent(41, "\r\n\r\n");
-        builder.AddMarkupContent(42, OverlayCss);
+        builder.AddMarkupContent(48, "\r\n\r\n");
+        builder.AddMarkupContent(49, OverlayCss);
     }
 
     private string ResolveImageUrl(string path)
@@ -182,11 +215,20 @@
     }
 
     /// <summary>
-    /// Any missing link in uploadInfo, File or Response, or a blank response, ends the method
-    /// silently with no change raised.
+    /// Always ends the uploading state first. A failed upload shows an error next to the button.
+    /// Any missing link in uploadInfo, File or Response, or a blank response, then ends the method
+    /// with no change raised.
     /// </summary>
     private async Task OnUploadCompleted(UploadInfo uploadInfo)
     {
+        _uploading = false;
+
+        if (uploadInfo?.File?.State == UploadState.Fail)
+        {
+            _errorMessage = "头像上传失败，请重试";
+            return;
+        }
+
         if (uploadInfo?.File?.Response == null)
         {
             return;
@@ -204,17 +246,25 @@
             // properties case-insensitively; a non-array or malformed reply throws and is caught
             // below.
             var results = JsonSerializer.Deserialize<List<UploadFileInfo>>(response, JsonSerializerOptions.Web);
-            // Entries without a Url are skipped. If none has one, the parent is not notified.
+            // Entries without a Url are skipped. If none has one, the parent is not notified and
+            // the user is told instead.
             var file = results?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Url));
             if (file != null)
             {
+                _errorMessage = null;
                 await AvatarUrlChanged.InvokeAsync(file.Url);
             }
+            else
+            {
+                _errorMessage = "上传结果中没有头像地址";
+            }
         }
         catch (Exception ex)
         {
-            // A parse failure is only logged, so the avatar keeps its previous value.
+            // A parse failure is logged and shown as a failed upload; the avatar keeps its
+            // previous value.
             Logger.LogWarning(ex, "解析头像上传响应失败");
+            _errorMessage = "头像上传失败，请重试";
         }
     }
 
@@ -230,6 +280,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs before each upload. Returning false cancels the file; true starts the uploading state.
+    /// BeforeUpload is not an event callback, so this component re-renders itself here.
+    /// </summary>
+    private bool ValidateFile(UploadFileItem file)
+    {
+        if (file == null)
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(file.FileName ?? string.Empty);
+        var allowed = AcceptedExtensions.Split(',');
+        if (string.IsNullOrEmpty(extension) || !allowed.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            _errorMessage = "仅支持 jpg、jpeg、png、gif、bmp、webp 格式的图片";
+            StateHasChanged();
+            return false;
+        }
+
+        if (MaxFileSizeKb > 0 && file.Size > MaxFileSizeKb * 1024L)
+        {
+            _errorMessage = $"图片大小不能超过 {MaxFileSizeKb} KB";
+            StateHasChanged();
+            return false;
+        }
+
+        _errorMessage = null;
+        _uploading = true;
+        StateHasChanged();
+        return true;
     }
 
     private async Task RemoveAvatarAsync()
@@ -250,6 +333,8 @@
 
         if (confirmed)
         {
+            _errorMessage = null;
+
             // Null tells the parent that the avatar was removed; on the next render ResolvedUrl is
             // then empty and the placeholder shows.
             await AvatarUrlChanged.InvokeAsync(null);
